The access check tests promise an ordered walk where a deny only counts for bits not yet granted, yet no case denies a bit that an earlier entry already allowed. A check that lets any matching deny win would pass. The token also carries only one group, so a check that looks at just the first group would pass too, and the JSON round trip is tried on a single list. Please make the tests hold the whole rule, for short lists in every combination and after a round trip, with failures readable enough to show which list broke.

The comment at the top of the file states a precise rule: entries are read in order, allowed bits add up, and a matching deny on a requested bit not yet granted ends the check as denied. The phrase that matters most is "not yet granted", because it separates an ordered walk from the simpler policy where any deny wins. The present cases don't exercise that difference. In the ordered list of the first test, the group entry allows Read and the user entry after it denies only Write, so the deny never touches a bit that has already been granted.

With that list and a request for Read, an ordered walk grants Read at the group entry and returns AccessAllowed. A faulty check that looks for any matching deny of a requested bit finds none, since the deny names Write, and also returns AccessAllowed. If the deny covers Read and Write, the two part ways: the ordered walk still allows Read, while the faulty check refuses it. The request for Read and Write together stays denied, because Write is still missing when the deny is reached. Widening that one mask therefore makes the hand-written case stricter without changing any expected result.

The token has a similar blind spot. GroupSids holds just Group, so a check that reads only the first group behaves the same as one that reads them all. I want a second group in the token, and the comment describing a single group has to follow. Entries naming Other must still be skipped, so Other stays out of the token.

I could keep adding hand-picked lists, but that is how these gaps arise: each case proves only the combination somebody thought of. The space here is small. There are four identities, two access types and three useful masks, which makes twenty-four distinct entries. Lists of zero to three of them come to 1 + 24 + 576 + 13824, or 14425 lists, and three requested masks each give 43275 checks. That is modest work for in-memory lists, so I prefer to cover them all. Random sampling would be weaker and could fail on one run and pass on the next.

Covering them all needs an independent statement of the expected answer. I write the rule as a small function, Expected, that starts with the requested bits as missing, clears them on an allow, and returns AccessDenied on a deny that overlaps what is still missing. At the end, nothing missing means allowed. The risk is that such a model repeats a mistake in the production code. Keeping it to one loop that can be read against the header comment is the best guard, and the hand-written cases stay as fixed points that don't depend on it.

Four inputs show the model at work. For Allow Read to Group followed by Deny Read to User, a request for Read clears the missing bits first, so the deny overlaps nothing and the result is AccessAllowed. Swap the two entries and the deny meets Read while it is still missing, so the result is AccessDenied. For a single Allow Read to SecondGroup, a request for Read gives AccessAllowed, which a check that stops at the first group would get wrong. The empty list leaves every requested bit missing and gives AccessDenied.

The JSON test compares one list with its copy. Order is what a round trip could most quietly damage, and two entries are the fewest for which order can change a result. I run all 576 pairs through ToJson and FromJson, compare Entries as the test already does, and then hold the restored list to the same rule. Going to three entries there would cost many more serialisations and, I think, add little.

Failure output needs care. The identities are fresh GUIDs on every run, so a message containing them tells the reader nothing. The shared assertion names each identity as User, Group, SecondGroup or Other, and prints the requested mask, the actual and expected results and the list in order. I keep the sweep as a loop inside one fact; tens of thousands of separate theory cases would swamp a test report, and the first failing list is enough to start from.

One C# detail constrains the layout: static field initialisers run in textual order. The array of all entries reads the GUID fields and the mask array, so it has to sit below both, otherwise the entries would carry empty GUIDs or the query would meet a null mask array. The list builder returns arrays because the AccessControlList constructor is already given arrays here, so I don't have to assume it accepts anything else.

I leave a request for no bits at all out of the sweep. The model would call it allowed, but the header comment doesn't settle the question, and a test shouldn't decide it by accident. Masks beyond Read and Write stay out for the same reason. The production check should already satisfy all of this if it follows the documented rule; if a list does fail, that is probably a real disagreement worth looking at, and the message names it.

@@ -1,12 +1,15 @@
 /*
  * Tests AccessControlList's access check and its JSON round trip against one fixed token, whose
- * user and single group are fresh GUIDs. Each test builds a list from entries made by Entry, calls
+ * user and two groups are fresh GUIDs. Each test builds lists from entries made by Entry, calls
  * CheckAccess with a requested mask and compares the result. Together the cases fix the expected
  * rule. Entries are read in order, and only those naming the token's user or one of its groups
  * count. Allowed bits add up across entries, and a matching deny on any requested bit not yet
- * granted ends the check as denied.
+ * granted ends the check as denied. Expected states that rule in code, and every list of up to
+ * three entries is held against it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OZAccessControl;
 using Xunit;
 
@@ -17,11 +20,52 @@
         /// <summary>
         /// Other is never put in Token, so entries naming it must be skipped.
         /// </summary>
-        static readonly Guid User = Guid.NewGuid(), Group = Guid.NewGuid(), Other = Guid.NewGuid();
-        static readonly AccessToken Token = new AccessToken { UserSid = User, GroupSids = new[] { Group } };
+        static readonly Guid User = Guid.NewGuid(), Group = Guid.NewGuid(), SecondGroup = Guid.NewGuid(), Other = Guid.NewGuid();
+        static readonly AccessToken Token = new AccessToken { UserSid = User, GroupSids = new[] { Group, SecondGroup } };
+        static readonly AccessMask[] Masks = { AccessMask.Read, AccessMask.Write, AccessMask.Read | AccessMask.Write };
 
         static AccessControlEntry Entry(Guid in_sid, AccessType in_type, AccessMask in_mask) =>
             new AccessControlEntry { SecurityIdentifier = in_sid, AccessType = in_type, AccessMask = in_mask };
+
+        // Must stay below the fields it reads, as static fields are initialised in textual order.
+        static readonly AccessControlEntry[] AllEntries =
+            (from sid in new[] { User, Group, SecondGroup, Other }
+             from type in new[] { AccessType.Allow, AccessType.Deny }
+             from mask in Masks
+             select Entry(sid, type, mask)).ToArray();
+
+        static IEnumerable<AccessControlEntry[]> ListsOfLength(int in_length) =>
+            in_length == 0
+                ? new[] { new AccessControlEntry[0] }
+                : ListsOfLength(in_length - 1).SelectMany(head => AllEntries, (head, last) => head.Concat(new[] { last }).ToArray());
+
+        static AccessCheckResult Expected(AccessControlEntry[] in_entries, AccessMask in_requested)
+        {
+            var missing = in_requested;
+            foreach (var entry in in_entries.Where(e => e.SecurityIdentifier != Other))
+            {
+                if (entry.AccessType == AccessType.Allow)
+                    missing &= ~entry.AccessMask;
+                else if ((entry.AccessMask & missing) != 0)
+                    return AccessCheckResult.AccessDenied;
+            }
+            return missing == 0 ? AccessCheckResult.AccessAllowed : AccessCheckResult.AccessDenied;
+        }
+
+        // The GUIDs differ on every run, so failures name the identities instead.
+        static string NameOf(Guid in_sid) =>
+            in_sid == User ? "User" : in_sid == Group ? "Group" : in_sid == SecondGroup ? "SecondGroup" : "Other";
+
+        static void AssertFollowsRule(AccessControlEntry[] in_entries, AccessControlList in_acl)
+        {
+            var list = string.Join("; ", in_entries.Select(e => $"{e.AccessType} {e.AccessMask} to {NameOf(e.SecurityIdentifier)}"));
+            foreach (var requested in Masks)
+            {
+                var expected = Expected(in_entries, requested);
+                var actual = in_acl.CheckAccess(Token, requested);
+                Assert.True(expected == actual, $"Request for {requested} gave {actual}, not {expected}, on [{list}]");
+            }
+        }
 
         [Fact]
         public void CheckAccess_WalksEntriesInOrder()
@@ -33,7 +77,7 @@
             {
                 Entry(Other, AccessType.Allow, AccessMask.Read | AccessMask.Write),
                 Entry(Group, AccessType.Allow, AccessMask.Read),
-                Entry(User, AccessType.Deny, AccessMask.Write),
+                Entry(User, AccessType.Deny, AccessMask.Read | AccessMask.Write),
                 Entry(User, AccessType.Allow, AccessMask.Write),
             });
 
@@ -72,6 +116,14 @@
         }
 
         [Fact]
+        public void CheckAccess_FollowsRuleForEveryShortList()
+        {
+            for (var length = 0; length <= 3; length++)
+                foreach (var entries in ListsOfLength(length))
+                    AssertFollowsRule(entries, new AccessControlList(entries));
+        }
+
+        [Fact]
         public void Json_RoundTripKeepsEntriesAndOrder()
         {
             var acl = new AccessControlList(new[]
@@ -85,6 +137,15 @@
             Assert.Equal(acl.Entries, copy.Entries);
             Assert.Equal(AccessCheckResult.AccessDenied, copy.CheckAccess(Token, AccessMask.Write));
             Assert.Equal(AccessCheckResult.AccessAllowed, copy.CheckAccess(Token, AccessMask.Read));
+
+            // Two entries are the fewest whose order can change a result.
+            foreach (var entries in ListsOfLength(2))
+            {
+                var original = new AccessControlList(entries);
+                var restored = AccessControlList.FromJson(original.ToJson());
+                Assert.Equal(original.Entries, restored.Entries);
+                AssertFollowsRule(entries, restored);
+            }
         }
     }
 }
